The power help popup shows every power in the catalog at once, and the only way to find one is to scroll and read. A player who opens it mid-match to check a single power has to hunt for it. Let the player type into the popup and see only the powers whose name or description fits, in the usual order, with a short message when none do. Persian text should be found whichever keyboard layout typed it, Arabic letter forms and digits included. Opening the popup should still show the full list, and existing calls must keep working.

The popup is a reference list, and today it is only a list. The loop over `catalog.Entries` builds a card for each entry, adds it to the grid and forgets it. Nothing keeps a handle on a card after that, and no control in the popup changes what is shown. The comment on the grid says how it reads: two columns, row by row, in catalog order.

That suits a handful of powers and gets worse with each one added to the catalog. Someone who wants one answer reads cards until the right one appears. The popup is opened from a match controller, which passes itself and its catalog, so the reader is probably in the middle of a game and wants to be out again quickly. Typing part of a name is the shortest route to one card.

I put the field between the separator and the scroll area, so that it stays in place while the cards scroll. Inside the scroll area it would slide away just when a long list makes it useful. The header was the other candidate, but it already has a title and a close button competing for its width. The cost is some height: the field asks for at least 46 pixels, which the card area gives up.

For the filtering itself I toggle `Visible` on cards that already exist instead of clearing the grid and building it again on each keystroke. A Godot container leaves hidden children out of its layout, so the matches close up without gaps and keep catalog order. Rebuilding would create and free whole node trees for every letter and would need the catalog to be read again. Hiding needs only a list that pairs each card with its searchable text, filled in the loop that is already there.

The part that needs care is comparing Persian text. The same visible word can be stored with different code points. An Arabic layout produces yeh as U+064A and kaf as U+0643, while a Persian one produces U+06CC and U+06A9. A plain substring test treats these as different letters, so a player would type exactly what the card shows and be told there is nothing. For this popup that would be worse than having no search at all.

So both sides go through `FoldForSearch` before they are compared. It maps the Arabic yeh, the alef maksura and the Arabic kaf to their Persian forms, drops tatweel and the vowel marks from U+064B to U+0652, turns any decimal digit into its Latin one, and lowercases the rest for names in Latin script. Folding happens only in the search text. The labels still receive the entry's own strings, so nothing on a card is respelled.

The zero-width non-joiner gets the same treatment, and it shapes the matching rule. Compound words are written with it, with a space, or with nothing between the parts. I drop it from the text and split the query at spaces, and every resulting word must occur somewhere in the card's text. A word stored with the joiner is then found by all three spellings. The opposite case is weaker: if the catalog stores a real space and the player types the parts joined, there is no match. Removing spaces from the stored text would fix that, but it would also match across unrelated neighbouring words, and I prefer the stricter result.

Take an entry named یخ, stored with the Persian yeh, whose description contains ۵ ثانیه. Under the present lines its card sits in the grid among all the others whatever the player wants. With the field in place, typing يخ from an Arabic layout folds to the same two letters as the stored name, so the card stays and unrelated ones disappear. Typing a Latin 5 also finds it, because ۵ is folded to 5 in the stored text. Typing both, separated by a space, still keeps it, since each word is looked for separately in the name and description together.

Take a catalog of five entries as a second case. With nothing typed, the grid shows three rows with a single card in the last, as it does now. If a query fits the second and fourth entries, those two share one row in that order. Clearing the field makes the word list empty, `ContainsAll` returns true for every card, and all five come back. A query of only spaces ends up in the same place, because empty pieces are removed when the query is split.

When no card fits, an empty panel would look like a fault, so a centred message takes the scroll area's place. The two are never visible together, which lets the message use the full remaining height. It begins hidden and can appear only while at least one word has been typed. An empty catalog therefore still opens on an empty grid without any claim about a search that nobody made.

Two layout details follow from filtering. A grid that expands vertically would stretch one or two remaining cards down the whole area, so while a query is active the grid gets `ShrinkBegin` and the cards keep their natural height at the top. With no query it gets `ExpandFill`, so the full list is laid out as it is on opening. Each change of the query also scrolls back to the top; otherwise a player who had scrolled down before typing could land partway through the matches.

I deliberately do not give the field focus when the popup opens. On a touch device that would raise the on-screen keyboard over a list that many players only want to glance at. It also leaves keyboard input alone until somebody taps the field. What still has to be checked is whether any match code polls the keyboard directly, because such code would probably also see the letters typed into the field.

Nothing outlives the popup. The handler captures nodes that hang from the layer and a local list, so closing it frees the nodes, and the next call starts with an empty query. That keeps the promise in the header comment that nothing is kept between calls. The comment does need to mention the new field, and so does the class summary. `Show` takes no new argument, so the existing call compiles and opens on the complete list.

A test should pin down the folding first, since that is where a slip would be silent: Arabic and Persian yeh and kaf compare equal, ۵ and 5 compare equal, and the joiner disappears. Next come the visible cards: everything for an empty or blank query, only the fitting ones in catalog order for a real one, and everything again after clearing. Last, the message should appear for a query with no match and stay hidden for an empty catalog with nothing typed. The appearance of the field and the height of a lone card are better judged by eye in a running scene.

@@ -1,16 +1,21 @@
 /*
  * Builds a modal power help overlay on demand. Show adds one canvas layer under the given parent
- * and stacks on it a dimmed backdrop and a bordered panel, which holds a title row and a
- * scrollable two-column grid that gets one BuildCard card per catalog entry. Every node hangs from
- * that layer, so freeing it through a backdrop click or the close button removes the whole popup.
- * Nothing is kept between calls, and each call builds a fresh layer.
+ * and stacks on it a dimmed backdrop and a bordered panel, which holds a title row, a search field
+ * and a scrollable two-column grid that gets one BuildCard card per catalog entry. Typing in the
+ * field hides the cards that do not match. Every node hangs from that layer, so freeing it through
+ * a backdrop click or the close button removes the whole popup.
+ * Nothing is kept between calls, not even the query, and each call builds a fresh layer.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Godot;
 
 namespace Calbemex;
 
 /// <summary>
-/// Popup that lists the types and descriptions of the powers in the game.
+/// Popup that lists the types and descriptions of the powers in the game, with a search field that
+/// narrows the list by name or description.
 /// Content comes from the catalog given by the caller.
 /// </summary>
 public static class PowerHelpPopup
@@ -133,6 +138,10 @@
         sep.AddThemeStyleboxOverride("separator", sepStyle);
         col.AddChild(sep);
 
+        // Outside the scroll area, so the field stays in place while the cards scroll.
+        var search = BuildSearchField();
+        col.AddChild(search);
+
         // Only vertical scrolling is allowed. A touch drag must pass the 10-pixel deadzone before
         // it scrolls.
         var scroll = new ScrollContainer
@@ -144,8 +153,25 @@
         };
         col.AddChild(scroll);
 
+        // Takes the place of the scroll area while a query matches no card. It starts hidden, so
+        // an empty catalog still opens on an empty grid.
+        var noMatch = new Label
+        {
+            Name = "NoMatch",
+            Text = "موردی پیدا نشد",
+            TextDirection = Control.TextDirection.Rtl,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            SizeFlagsVertical = Control.SizeFlags.ExpandFill,
+            Visible = false,
+        };
+        noMatch.AddThemeFontSizeOverride("font_size", 26);
+        noMatch.AddThemeColorOverride("font_color", new Color(0.80f, 0.82f, 0.88f, 1));
+        col.AddChild(noMatch);
+
         // Cards fill the two columns row by row in catalog order, so five entries give three rows
-        // with a single card in the last. An empty catalog leaves the grid empty.
+        // with a single card in the last. Cards hidden by a query take no cell, so the matches
+        // close up in the same order. An empty catalog leaves the grid empty.
         var grid = new GridContainer
         {
             Name = "Grid",
@@ -157,11 +183,67 @@
         grid.AddThemeConstantOverride("v_separation", 14);
         scroll.AddChild(grid);
 
+        // Each card is kept with its folded text, so a keystroke only compares strings.
+        var cards = new List<(Control Card, string SearchText)>();
         foreach (var entry in catalog.Entries)
         {
             var card = BuildCard(entry);
             grid.AddChild(card);
+            cards.Add((card, FoldForSearch(entry.Name + " " + entry.Description)));
         }
+
+        search.TextChanged += query =>
+        {
+            var words = FoldForSearch(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var matches = 0;
+            foreach (var (card, searchText) in cards)
+            {
+                card.Visible = ContainsAll(searchText, words);
+                if (card.Visible) matches++;
+            }
+
+            var filtering = words.Length > 0;
+            var nothingFound = filtering && matches == 0;
+            noMatch.Visible = nothingFound;
+            scroll.Visible = !nothingFound;
+            // An expanding grid would stretch a few matches over the whole height. Without a query
+            // it expands again, as it is built.
+            grid.SizeFlagsVertical = filtering
+                ? Control.SizeFlags.ShrinkBegin
+                : Control.SizeFlags.ExpandFill;
+            scroll.ScrollVertical = 0;
+        };
+    }
+
+    /// <summary>
+    /// Builds the search field. It does not take focus by itself, so opening the popup does not
+    /// raise a touch keyboard.
+    /// </summary>
+    private static LineEdit BuildSearchField()
+    {
+        var search = new LineEdit
+        {
+            Name = "Search",
+            PlaceholderText = "جستجوی پاور",
+            TextDirection = Control.TextDirection.Rtl,
+            Alignment = HorizontalAlignment.Right,
+            ClearButtonEnabled = true,
+            CustomMinimumSize = new Vector2(0, 46),
+        };
+        var searchStyle = new StyleBoxFlat
+        {
+            BgColor = new Color(0.10f, 0.12f, 0.18f, 1f),
+            CornerRadiusTopLeft = 10,
+            CornerRadiusTopRight = 10,
+            CornerRadiusBottomLeft = 10,
+            CornerRadiusBottomRight = 10,
+            ContentMarginLeft = 14,
+            ContentMarginRight = 14,
+        };
+        search.AddThemeStyleboxOverride("normal", searchStyle);
+        search.AddThemeFontSizeOverride("font_size", 22);
+        search.AddThemeColorOverride("font_color", new Color(1.00f, 0.95f, 0.75f, 1));
+        return search;
     }
 
     /// <summary>
@@ -280,4 +362,38 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Brings text to one spelling for comparison, because Arabic and Persian keyboards give
+    /// different code points for letters and digits that read the same. Never used for display.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // Zero-width non-joiner, tatweel and vowel marks are dropped.
+            if (c == '\u200C' || c == '\u0640' || (c >= '\u064B' && c <= '\u0652')) continue;
+
+            // Arabic yeh and alef maksura become Persian yeh, Arabic kaf becomes Persian kaf.
+            if (c == '\u064A' || c == '\u0649') folded.Append('\u06CC');
+            else if (c == '\u0643') folded.Append('\u06A9');
+            else if (char.IsDigit(c)) folded.Append((char)('0' + (int)char.GetNumericValue(c)));
+            else if (char.IsWhiteSpace(c)) folded.Append(' ');
+            else folded.Append(char.ToLowerInvariant(c));
+        }
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the text, so also when there are no words.
+    /// </summary>
+    private static bool ContainsAll(string text, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (!text.Contains(word)) return false;
+        }
+        return true;
+    }
 }
